The only ways to learn what this skill is worth at a given level are to land a hit, which makes a battle roll between two field objects, or to have a live buff filled in. A skill panel or balance check cannot ask for the numbers up front and would have to copy the level formula, which already stands in two places here. Make it possible to get the hit's level bonus and the buff's amount from a skill parameter value and a level range alone. The answers must always match what the skill applies, and current hit and buff results must not change.

The skill has one level curve and uses it twice. The hit path multiplies `DamageParam` by the curve to get `damage_addition`, and `MakeBuff` multiplies `SkillParam2` by the same curve to get the amount it stores on the buff. In both places the formula is written inline, in the middle of a method that needs live game objects. The curve itself needs only a parameter value and a level.

That is what blocks a preview. `GuangDunShenPan_Damage_Value` starts with `IntegrationManager.SCP_BATTLE_DAMAGE`, so asking it for the level bonus means having an attacker and a target and making a real roll. `MakeBuff` needs an `IBuff` and writes to its duration, split count and damage. Anyone who wants to show the value beforehand has to retype 0.31764, 0.3, 2.85, 50 and 300 somewhere else, and that copy goes stale the first time someone tunes the skill.

I add two public methods, `PreviewHitBonus` and `PreviewBuffDamage`, and put the arithmetic they share into two private helpers, `AverageLevel` and `LevelCurve`. What matters is that the real paths go through the same code. `MakeBuff` takes its amount straight from `PreviewBuffDamage`, and the hit takes its bonus from `LevelCurve`, which `PreviewHitBonus` also calls. A preview with its own copy of the formula would be a third place to keep in step, which is the very problem I want to remove.

The previews take the parameter as a plain `double`, not a skill object. The curve needs nothing else from the skill, and a balance check can then try a value that no skill holds yet. The cost is that the caller must pass the right number: `DamageParam` for the hit and `SkillParam2` for the buff. The comments above the two methods say so. Two separate names also make a mix-up less likely than one method with a switch for the kind of amount.

I considered calling the existing damage method with some dummy target and rejected it. Its result includes the rolled attack values, so the level bonus could not be read back out of it, and the roll may well have effects of its own. I also considered putting the bonus into the dictionary that the hit returns. That would still come only after the roll, and other code probably reads or forwards that dictionary, so new keys there are a risk I do not need to take.

Rounding is the one place where the two amounts differ, and I keep that difference. The buff amount is floored and then cast to `float`, so `PreviewBuffDamage` does both and returns a `float`. The hit bonus goes into the damage sum unrounded, so `PreviewHitBonus` returns the unrounded `double`. Flooring it would make a cleaner display number, but it would no longer be the value that the hit adds. A panel that wants whole numbers can round for itself.

Two sets of values show that the numbers hold. With a `DamageParam` of 1000 and level 1, the present line gives 1000 * (0.31764 * 50.3 + 300) / 1000, about 315.98; `LevelCurve(1000, 1)` evaluates the same expression and gives the same, and so does `PreviewHitBonus(1000, 1, 1)`. With a `SkillParam2` of 1000 and a buff range of 10 to 10, the present lines compute about 526.28 and store 526. Under the new lines `PreviewBuffDamage(1000, 10, 10)` returns 526, and that is what `MakeBuff` stores.

The level range needs the same care. Both paths today take `(first + last) / 2` in integers, so a range of 10 to 11 counts as level 10 and gives the same buff amount, 526, as 10 to 10. A preview that averaged in doubles would use 10.5 and promise more than the skill delivers. `AverageLevel` therefore keeps the integer division, and `Damage`, `PreviewHitBonus` and `PreviewBuffDamage` all use it. Whether half a level ought to count is a balance question, and I leave it alone.

To be sure that hits do not shift even in the last digit, I keep the order of operations in `LevelCurve`: the parameter times the bracket, then divided by 1000. The operands are still doubles, and 300f and 1000f convert exactly. `GuangDunShenPan_Damage_Value` keeps its signature and still takes an already averaged level, so it calls `LevelCurve` directly. The worked example with 316 and 966 below the bonus stays correct. The example for level 1 moves to the helper, next to the formula it explains, and the header comment mentions the previews.

A test should pin the previews to fixed values: about 315.98 for the hit bonus at 1000 and level 1, exactly 526 for the buff amount at 1000 and level 10, and again 526 for 10 to 11. A parameter of 0 should give 0 from both. The most useful check feeds a fake buff through `MakeBuff` and compares its `Damage` with `PreviewBuffDamage` for the same inputs, because that agreement is the promise being made. The duration should still come from `SkillParam1` and the split count should still be 9999.

@@ -2,7 +2,8 @@
  * Special puts a "DEF" buff on the caster, and Damage scores a hit that mixes normal and pure
  * attack with a gentler level curve. MakeBuff gives any buff from this skill a duration of
  * SkillParam1 and a fixed amount from the same curve, driven by SkillParam2. Both paths use the
- * integer average of the level range.
+ * integer average of the level range. PreviewHitBonus and PreviewBuffDamage give the same curve
+ * amounts from a parameter value and a level range alone, with no battle roll and no buff.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> Damage = new Dictionary<string, object>();
-            int avg_Level = (levelFirst + levelLast) / 2;
+            int avg_Level = AverageLevel(levelFirst, levelLast);
             Damage = GuangDunShenPan_Damage_Value(attacker, target, skill, avg_Level);
 
             return Damage;
+        }
+
+        // Integer average of a level range: 10 to 11 counts as level 10.
+        private static int AverageLevel(int levelFirst, int levelLast)
+        {
+            return (levelFirst + levelLast) / 2;
+        }
+
+        // The level curve shared by the hit bonus, the buff amount and their previews.
+        private static double LevelCurve(double param, int level)
+        {
+            // At level 1: 0.31764*(0.3+50)+300 is about 315.98, divided by 1000, so a param of
+            // 1000 gives about 316.
+            return param * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300f) / 1000f;
         }
 
         public Dictionary<string, object> GuangDunShenPan_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
@@ -42,10 +57,8 @@
             double PureAtkParam = skill.PureAtkParam;
             double DamageParam = skill.DamageParam;
 
-            double damage_addition = 0f;
-            // At level 1: 0.31764*(0.3+50)+300 is about 315.98, divided by 1000, so a DamageParam
-            // of 1000 adds about 316.
-            damage_addition = DamageParam * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300f) / 1000f;
+            // The level bonus goes into the sum unrounded, as PreviewHitBonus reports it.
+            double damage_addition = LevelCurve(DamageParam, level);
 
             // Example: 500 normal times 1.2, plus 100 pure times 0.5, plus 316 gives 966 before
             // reduction.
@@ -73,24 +86,31 @@
             return Damage;
         }
 
+        // The level bonus a hit adds before target reduction, for the skill's DamageParam and a
+        // level range. It is not rounded, because the hit does not round it on its own either.
+        public double PreviewHitBonus(double damageParam, int levelFirst, int levelLast)
+        {
+            return LevelCurve(damageParam, AverageLevel(levelFirst, levelLast));
+        }
+
+        // The amount MakeBuff stores on a buff, for the skill's SkillParam2 and a level range.
+        // At level 10 the curve is about 0.526 per point, so 1000 gives 526.
+        public float PreviewBuffDamage(double skillParam2, int levelFirst, int levelLast)
+        {
+            double amount = LevelCurve(skillParam2, AverageLevel(levelFirst, levelLast));
+
+            // The amount is floored before it is turned into the float that the buff holds.
+            return (float)Math.Floor(amount);
+        }
+
         public void MakeBuff(IBuff buff)
         {
             buff.DurationTime = buff.Skill.SkillParam1;
 
             buff.Split_Count = 9999;
             // Here the level comes from the range stored on the buff, not from the arguments of a
-            // Damage call.
-            int level = (buff.LevelFirst + buff.LevelLast) / 2;
-
-            double DamageParam = buff.Skill.SkillParam2;
-            // Same curve as the hit bonus, but driven by SkillParam2 and with no target reduction;
-            // at level 10 the factor is about 0.526 per point.
-            double Damage = DamageParam * ( 0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300f) / 1000f;
-
-            // The amount is floored before it is stored as a float on the buff.
-            Damage = Math.Floor(Damage);
-
-            buff.Damage = (float)Damage;
+            // Damage call. Same curve as the hit bonus, but with no target reduction.
+            buff.Damage = PreviewBuffDamage(buff.Skill.SkillParam2, buff.LevelFirst, buff.LevelLast);
         }
     }
 }
